The limited special mix row spells out its five material slots by hand: creating the portraits, filling in each required creature and wiring each tap are all written five times over, with the slot number typed into every line. A single mistyped digit would show the wrong material or open the wrong creature's details, and nothing would catch it. We want each slot rule stated once and applied to all five slots, with the slot total stated in one place in this class. Players and callers must see exactly what they see today.

The row deals with a recipe that has five material slots, and apart from the inventory search, every step that touches a slot is written out five times. OnInitialize has five nearly identical CreatePrefab lines. OnSetSimpleInfo declares portrait1 to portrait5, fills four fields on each, hands each to its icon, and then builds portraitF1 to portraitF5 for the taps. The rule for a slot is simple, but it is never stated as a rule; it has to be inferred by comparing copies.

The weak point is the numbering. The variables count from 1 while the lists count from 0, so portrait4 goes with index 3 in _mixMaterial, _requireCreatureLevel, _requireUpgradeTier and _mixPortrait. Each slot therefore carries several hand-typed digits that must agree under an offset. If one is wrong, everything still compiles, because all the portrait variables are CreatureData and all the indexes are valid. The outcome would be a wrong level on a material, or a tap that opens the neighbour's details.

I read the present digits carefully, and they do agree. This is not a repair of a visible fault; it is a rewrite that removes the place where such a fault would easily slip in. The standard I hold it to is that the row behaves the same for every recipe it is given, including a malformed one.

The central piece is a helper, CreateMaterialData, which takes the recipe and a zero-based slot and returns the CreatureData for it. It sets tableIndex, level, evolutionLev and upgradePlus in the same order as now, with evolutionLev still fixed at 1. One slot variable feeds all three recipe lists, so they can no longer drift apart, and the offset between names and indexes disappears with the numbered names.

In OnSetSimpleInfo I use two loops where one would look more natural. The present code builds all five CreatureData objects before it calls SetPortrait on anything. A recipe list that is too short therefore fails while the data is being built, with no portrait yet changed by this code. A single loop that built and bound each slot in turn would update the first few icons and then fail. Collecting the data into an array first keeps the present failure point.

The second loop calls SetPortrait and then wires the tap for the same slot. Today all five SetPortrait calls come first and the five SetSlotCallFunc calls follow. Interleaving them changes the order between different icons, but each icon still gets its portrait before its callback. Each call goes to a separate IconPortrait instance, so the order across icons probably does not matter; I would glance at SetPortrait and SetSlotCallFunc to confirm that they share no state.

The tap wiring keeps the string form, new EventDelegate(this, "OpenCreaturePopup"), with the creature placed in parameters[0].value. A lambda that captures the loop variable would be an alternative, but it brings the classic capture trap and a different way of binding. Here a new delegate is created on every pass and its parameter is assigned immediately from materials[i], so no delegate can end up with the last slot's creature. The comment about the name string still holds, and now it protects one line where it used to protect five.

For creation, the parent transform comes from Parts.PortraitPos1 + i. Adding an int to an enum value gives a value of the same enum, so GetPart still receives a Parts member. The enum starts at 1 with MixTime, which puts PortraitPos1 at 3 and PortraitPos5 at 7; slots 0 to 4 therefore reach exactly those five members. This does add a dependency on the five names being consecutive, so I extend the enum's summary to say so. That summary already warns against reordering, which makes it the right place.

An explicit array of the five Parts values would avoid the arithmetic, but it would be one more hand-written list in slot order, which is the thing I want fewer of. The enum is that list already. The comment above the creation lines tells the reader to keep the five adds in order, and that stops making sense once there is a single add, so I reword it to describe how the loop order lines up with the portrait positions and the material indexes.

The total of five becomes a private constant, MaterialSlotCount. It bounds the creation loop, sizes the array, bounds both loops in OnSetSimpleInfo and replaces the literal in the check that disables the mix button. Using _mixMaterial.Count instead is tempting, but it would change what happens with odd recipes: a list of four would quietly leave the fifth icon with whatever it showed before. The layout has five portrait positions, so the number belongs to the row.

The constant stays private on purpose. SpecialMixPopup makes its own comparison of mixInvenId.Count with 5, and that keeps working because the property still returns the same list and the threshold is still 5. Making the number public would invite changes elsewhere that this work does not need. I also do not want the constant to suggest that a six-slot recipe is one digit away, so its summary ties it to the portrait positions.

Take a recipe with materials 101, 102, 103, 104, 105, levels 30, 30, 40, 40, 50 and upgrade tiers 0, 0, 1, 1, 2. Today portrait4 gets tableIndex 104, level 40, evolutionLev 1 and upgradePlus 1, goes to _mixPortrait[3], and is the parameter of portraitF4. With the helper, slot 3 yields the same four values, materials[3] goes to _mixPortrait[3], and the delegate made in that pass carries the same object. Slot 4 likewise still gives 105, 50, 1 and 2.

Now take a recipe whose _mixMaterial holds only four entries. At present the read of index 4 for portrait5 fails with an out-of-range exception, after four CreatureData objects are filled and before the first SetPortrait. In the new form the first loop reaches slot 4, the helper reads the same index first, and the same failure occurs before the second loop starts. On the button side, four picks satisfy the below-five check and disable it both before and after, while five picks do not.

A test should use a recipe whose five materials, levels and tiers are all distinct, so that any crossed index shows up; repeated values would hide it. It should check the four fields for every slot, then trigger each portrait's tap and confirm that the popup receives that slot's creature, with slots 0 and 4 mattering most as the ends of the loop. A second case with a short list should confirm that no icon has been given new data when the exception surfaces, and a third should check the button at four and at five picks.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// GetPart looks parts up by these values, which start at 1, so reordering or inserting
-        /// members changes which part each field receives.
+        /// members changes which part each field receives. PortraitPos1 to PortraitPos5 must also
+        /// stay consecutive, because the portrait of slot i is looked up as PortraitPos1 + i.
         /// </summary>
         private enum Parts
         {
@@ -36,6 +37,11 @@
             Icon,
         }
 
+        /// <summary>
+        /// Number of material slots in the row, one for each PortraitPos part.
+        /// </summary>
+        private const int MaterialSlotCount = 5;
+
         private UILabel _mixTime;
         private UILabel _remainTime;
         /// <summary>
@@ -66,13 +72,13 @@
             _mixTime = GetPart<UILabel>(Parts.MixTime);
             _remainTime = GetPart<UILabel>(Parts.RemainTime);
 
-            // The five adds must stay in this order so list indexes 0 to 4 line up with
-            // PortraitPos1 to PortraitPos5 and with the recipe's material indexes.
-            _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", GetPart<Transform>(Parts.PortraitPos1)).GetComponent<IconPortrait>());
-            _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", GetPart<Transform>(Parts.PortraitPos2)).GetComponent<IconPortrait>());
-            _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", GetPart<Transform>(Parts.PortraitPos3)).GetComponent<IconPortrait>());
-            _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", GetPart<Transform>(Parts.PortraitPos4)).GetComponent<IconPortrait>());
-            _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", GetPart<Transform>(Parts.PortraitPos5)).GetComponent<IconPortrait>());
+            // Created in slot order, so list indexes 0 to 4 line up with PortraitPos1 to
+            // PortraitPos5 and with the recipe's material indexes.
+            for(int i = 0; i < MaterialSlotCount; i++)
+            {
+                Transform portraitPos = GetPart<Transform>(Parts.PortraitPos1 + i);
+                _mixPortrait.Add(ResourceLoader.CreatePrefab("UI/", "Portrait.prefab", portraitPos).GetComponent<IconPortrait>());
+            }
 
             _resultIllustImage = GetPart<UISprite>(Parts.Illust);
             _resultRarityStar = GetPart<Transform>(Parts.RarityStarList);
@@ -111,66 +117,24 @@
                 _remainTime.text = Util.Localize.GetLocalizeText("MinsLeft", mixData._remainTime.Minutes);
             }
             
-            CreatureData portrait1 = new CreatureData();
-            CreatureData portrait2 = new CreatureData();
-            CreatureData portrait3 = new CreatureData();
-            CreatureData portrait4 = new CreatureData();
-            CreatureData portrait5 = new CreatureData();
-
-            // Reads indexes 0 to 4 of the three recipe lists, so each must hold at least five
-            // entries; evolution level is fixed at 1 for every displayed material.
-            portrait1.tableIndex = mixData._mixMaterial[0];
-            portrait1.level = mixData._requireCreatureLevel[0];
-            portrait1.evolutionLev = 1;
-            portrait1.upgradePlus = mixData._requireUpgradeTier[0];
-
-            portrait2.tableIndex = mixData._mixMaterial[1];
-            portrait2.level = mixData._requireCreatureLevel[1];
-            portrait2.evolutionLev = 1;
-            portrait2.upgradePlus = mixData._requireUpgradeTier[1];
-
-            portrait3.tableIndex = mixData._mixMaterial[2];
-            portrait3.level = mixData._requireCreatureLevel[2];
-            portrait3.evolutionLev = 1;
-            portrait3.upgradePlus = mixData._requireUpgradeTier[2];
-
-            portrait4.tableIndex = mixData._mixMaterial[3];
-            portrait4.level = mixData._requireCreatureLevel[3];
-            portrait4.evolutionLev = 1;
-            portrait4.upgradePlus = mixData._requireUpgradeTier[3];
-
-            portrait5.tableIndex = mixData._mixMaterial[4];
-            portrait5.level = mixData._requireCreatureLevel[4];
-            portrait5.evolutionLev = 1;
-            portrait5.upgradePlus = mixData._requireUpgradeTier[4];
-
-            _mixPortrait[0].SetPortrait(portrait1);
-            _mixPortrait[1].SetPortrait(portrait2);
-            _mixPortrait[2].SetPortrait(portrait3);
-            _mixPortrait[3].SetPortrait(portrait4);
-            _mixPortrait[4].SetPortrait(portrait5);
-
-            // The callback is bound by the method name string, with this slot's CreatureData as
-            // its argument, so renaming OpenCreaturePopup would break every portrait tap.
-            EventDelegate portraitF1 = new EventDelegate(this, "OpenCreaturePopup");
-            portraitF1.parameters[0].value = portrait1;
-            _mixPortrait[0].SetSlotCallFunc(portraitF1);
-
-            EventDelegate portraitF2 = new EventDelegate(this, "OpenCreaturePopup");
-            portraitF2.parameters[0].value = portrait2;
-            _mixPortrait[1].SetSlotCallFunc(portraitF2);
-
-            EventDelegate portraitF3 = new EventDelegate(this, "OpenCreaturePopup");
-            portraitF3.parameters[0].value = portrait3;
-            _mixPortrait[2].SetSlotCallFunc(portraitF3);
-
-            EventDelegate portraitF4 = new EventDelegate(this, "OpenCreaturePopup");
-            portraitF4.parameters[0].value = portrait4;
-            _mixPortrait[3].SetSlotCallFunc(portraitF4);
-
-            EventDelegate portraitF5 = new EventDelegate(this, "OpenCreaturePopup");
-            portraitF5.parameters[0].value = portrait5;
-            _mixPortrait[4].SetSlotCallFunc(portraitF5);
+            // All slots are built before any portrait is touched, so a recipe list with fewer than
+            // five entries throws here and leaves no portrait half updated.
+            CreatureData[] materials = new CreatureData[MaterialSlotCount];
+            for(int i = 0; i < MaterialSlotCount; i++)
+            {
+                materials[i] = CreateMaterialData(mixData, i);
+            }
+
+            for(int i = 0; i < MaterialSlotCount; i++)
+            {
+                _mixPortrait[i].SetPortrait(materials[i]);
+
+                // The callback is bound by the method name string, with this slot's CreatureData as
+                // its argument, so renaming OpenCreaturePopup would break every portrait tap.
+                EventDelegate portraitFunc = new EventDelegate(this, "OpenCreaturePopup");
+                portraitFunc.parameters[0].value = materials[i];
+                _mixPortrait[i].SetSlotCallFunc(portraitFunc);
+            }
 
             string illustName = TableCreature.GetIllustAtlasName(mixData._mixResult);
             string illustSpriteName = TableCreature.GetIllustName(mixData._mixResult);
@@ -257,7 +221,7 @@
             _valueLabel.text = UI.AddThousandComma(TableShop.GetBuyCostAmount(mixData._shopIndex));
 
             // Five picks means every material slot found a creature.
-            if(_mixInvenId.Count < 5)
+            if(_mixInvenId.Count < MaterialSlotCount)
             {
                 _mixButton.isEnabled = false;
             }
@@ -289,5 +253,21 @@
 
             popup.OpenPopup(data, CreaturePopupStyle.LAYOUT_INFO);
         }
+
+        /// <summary>
+        /// Builds the creature shown for one material slot, counted from 0, from the same index of
+        /// the three recipe lists. Evolution level is fixed at 1 for every displayed material.
+        /// </summary>
+        private CreatureData CreateMaterialData(SpecialMixLimitedSimpleData mixData, int slot)
+        {
+            CreatureData material = new CreatureData();
+
+            material.tableIndex = mixData._mixMaterial[slot];
+            material.level = mixData._requireCreatureLevel[slot];
+            material.evolutionLev = 1;
+            material.upgradePlus = mixData._requireUpgradeTier[slot];
+
+            return material;
+        }
     }
 }
